Bringing an item of a LoopPanel into view (keyboard focus, BringIntoView on a list item) often fails. When the target child is off screen, the panel scrolls by the child's rendered rectangle, which is empty for children outside the viewport. The child then ends up just past the edge instead of inside the viewport. Because the panel is a loop, a child can also be reached in either direction, and the shorter way should always be taken. Callers also need a public way to bring a child into view by its index, using `ScrollIntoView(int)`.

The bring-into-view handler currently finds the direct child that holds the request's target, then uses `TransformToAncestor` and `RenderSize` to get that child's rectangle in panel space. It intersects that rectangle with the panel's `RenderSize` and feeds the difference to `Scroll`. This reasoning is right for a flat panel, but it trusts the arranged geometry of the child. In this panel that geometry stops describing the loop once a child leaves the viewport. The arrange pass gives off-screen children a zero-sized slot and only moves their running position along. So for an off-screen child, `RenderSize` is zero, and the transformed rectangle is a zero-width sliver at the child's loop start.

Take the horizontal case. The viewport is 400 wide, `RelativeOffset` is 0.5, there are eight children 100 wide each, and `Offset` is 0.5. The pivot is child 0 at 150–250, with children 1, 2, 7 and 6 also in view. Child 3 falls past the right edge and child 5 falls off the left, so both get empty slots. Child 4 is then placed after child 3 with zero size, starting at 550. When child 4 asks to be brought into view, the old handler sees a zero-width rectangle at 550 and scrolls by 550 − 400 + Math.Min(0, 400 − 0) = 150. `Scroll` turns that into `Offset` 2. Child 2 is now the pivot at 200–300, child 3 sits at 300–400, and child 4 starts at 400, still entirely outside. The request is marked handled, so no ancestor tries either.

The backward case happens to work, because it aligns the leading edge, which does not depend on width. Child 5 at -150 gives a scroll of -150 and lands it at 0–100. The failure is therefore specific to the trailing side, which is where keyboard navigation forward usually goes. That is the worst place to fail.

There is a second, quieter problem. A child in a loop has no single position. Whatever side the arrange pass happened to place it on, the same child is also reachable one full loop length in the other direction. The old handler only knows the arranged position, so it can scroll the long way round.

I want to stop deriving the scroll from arranged geometry and derive it from the loop itself, the same way `Scroll` already works. Every child's length along the loop is its `DesiredSize` along the orientation. Those values are valid for off-screen children too, because measure gives every child unbounded length along the loop. The pivot's leading edge is fully determined by `Offset`, `RelativeOffset` and the viewport length, exactly as arrange computes it. From there I can walk forward from the pivot, summing lengths, to the target's leading edge. Subtracting the total loop length gives the same child's leading edge one lap back. That gives two candidate positions. For each one I compute the pixel scroll that makes the child fully visible, and I keep the smaller in magnitude.

That calculation becomes a public `ScrollIntoView(int childIndex)`. The handler just finds the child's index and calls it. Callers holding the panel can also bring an item into view without faking a `BringIntoView` request. That is the only new public surface. An invalid index throws `ArgumentOutOfRangeException`, which follows the collection's own conventions.

The per-position distance keeps the old handler's rules, so visible behaviour is the same for children that were already handled correctly. If the leading edge is before 0, scroll by that (negative) amount. If the trailing edge is past the viewport, scroll by start + length − viewport + Math.Min(0, viewport − length). That aligns the trailing edge, or the leading edge when the child is longer than the viewport, which is the same `Math.Min` term the old code used. Otherwise scroll by zero. A child longer than the viewport that starts at 0 gives 0 + length − L + (L − length) = 0, so it stays put, as before.

With the example, child 4's forward edge is 150 + 4 × 100 = 550. Its distance is 550 + 100 − 400 + 0 = 250. The backward copy at -250 gives -250. Those are equal in magnitude, and I keep the forward one on ties, so the loop keeps moving the way the navigation did. `Scroll(250)` consumes the pivot's remaining 50 and then two full children, ending at `Offset` 3. Child 3 is the pivot at 200–300 and child 4 sits at 300–400, fully in view. For child 5 the forward edge is 650, giving 350, and the backward edge is -150, giving -150. The backward scroll wins, which matches the old result for that case.

To avoid a third copy of the pivot maths, I move the "Offset modulo count, corrected for negatives with a second modulo" computation into one private helper. `Scroll`, `ArrangeOverride` and the new method all use it. The expression moves unchanged, and its explanatory comment and example move with it, so arrange and scroll behave exactly as now. The new method relies on it for placing the pivot exactly where arrange will. A small helper for "length along the orientation" keeps the new code readable. I leave `OnVisualChildrenChanged` alone: its normalisation differs slightly, and touching it would change offset bookkeeping that callers rely on.

There are a few edge cases. If the total loop length is not positive, for example before the first measure or when every child collapses, I return without scrolling. `Scroll` would otherwise loop forever stepping over zero-length children, or divide by zero. With at least one positive length, `Scroll`'s partial-step branch always divides by a positive length. If the viewport has no size yet, the distance reduces to the leading-edge position, which is a harmless choice. A single child works too: its two candidates are one child length apart, and `Scroll` walks the loop either way. A distance that is virtually zero is skipped, so a request for a visible child does not trigger an `Offset` write that would push back through the two-way binding.

One difference is deliberate: render transforms on individual children no longer influence the target rectangle, because layout lengths are used instead of transformed bounds. In a loop panel, the layout slot is what `Offset` actually controls, so this is the consistent measure. The handler still marks the request handled only when it found a direct child. Requests for the panel itself, or made while `BringChildrenIntoView` is false, still bubble to ancestors. The handler's summary describes the transform-based approach, so I update it and the property's documentation to describe the loop-based one.

`LoopingListBox` drives `Offset` directly and reads `Children.Count`. Nothing it uses changes signature or meaning. `Offset` and the `Scroll` results are unchanged.

A test should pin down the example above: eight children 100 wide, a 400-wide viewport and `Offset` 0.5. `ScrollIntoView(4)` should give `Offset` 3 and `ScrollIntoView(5)` should give -1. Child 5 should then be arranged at 0–100. A visible child should leave `Offset` untouched. An out-of-range index should throw. Zero-size children should return without hanging.

@@ -145,8 +145,8 @@
         }
 
         /// <summary>
-        /// Handles requests to bring child elements into view by translating from the world-space child coordinates to the panel's
-        /// coordinate space and then bringing the corresponding rectangle into view.
+        /// Handles requests to bring child elements into view by locating the direct child that holds the target and
+        /// scrolling along the loop, the shorter way round, until that child is fully visible.
         /// </summary>
         private static void OnRequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
         {
@@ -176,48 +176,17 @@
                         break;
                 }
 
-                // translate the UIElement to be brought into view into the ancestor's coordinate space
-                if ((childAsUIElement != null) && panel.InternalChildren.Contains(childAsUIElement))
-                {
-                    // Marked handled so that ancestors do not scroll for the same request.
-                    e.Handled = true;
-
-                    // locate the target UIElement in the ancestor UIElement's coordinate space
-                    GeneralTransform transform = childAsUIElement.TransformToAncestor(panel);
-                    Rect targetRect = transform.TransformBounds(new Rect(new Point(0, 0), childAsUIElement.RenderSize));
-
-                    // bounds of the panel's visible area
-                    Rect childViewportBounds = new Rect(new Point(0, 0), panel.RenderSize);
-
-                    // determine what, if any, of the target bounds is currently visible in the viewport
-                    Rect visibleTargetRect = Rect.Intersect(childViewportBounds, targetRect);
-                    // If the target is already fully visible, within tolerance, nothing scrolls.
-                    if (!visibleTargetRect.AreVirtuallyEqual(targetRect))
-                    {
-                        // only shift if we're currently off target
-                        if (!visibleTargetRect.IsEmpty)
-                        {
-                            // the target element is partially visible so determine whether we have to shift the target element into full view or not
-                            panel.Scroll(
-                                panel.Orientation == Orientation.Horizontal
-                                    ? (targetRect.X.AreVirtuallyEqual(visibleTargetRect.X)
-                                        ? targetRect.Width - visibleTargetRect.Width + Math.Min(0, panel.RenderSize.Width - targetRect.Width)
-                                        : targetRect.X - visibleTargetRect.X)
-                                    : (targetRect.Y.AreVirtuallyEqual(visibleTargetRect.Y)
-                                        ? targetRect.Height - visibleTargetRect.Height + Math.Min(0, panel.RenderSize.Height - targetRect.Height)
-                                        : targetRect.Y - visibleTargetRect.Y));
-                        }
-                        else
-                        {
-                            // the target element is completely out of view so just shift it in to view
-                            panel.Scroll(panel.Orientation == Orientation.Horizontal
-                                ? (targetRect.Right.StrictlyLessThan(0)
-                                    ? targetRect.X
-                                    : targetRect.Right - panel.RenderSize.Width + Math.Min(0, panel.RenderSize.Width - targetRect.Width))
-                                : (targetRect.Bottom.StrictlyLessThan(0)
-                                    ? targetRect.Y
-                                    : targetRect.Bottom - panel.RenderSize.Height + Math.Min(0, panel.RenderSize.Height - targetRect.Height)));
-                        }
+                // Scrolls by loop position rather than by arranged bounds: children outside the
+                // viewport are arranged with zero size, so their rendered bounds do not tell how
+                // far away they are.
+                if (childAsUIElement != null)
+                {
+                    int childIndex = panel.InternalChildren.IndexOf(childAsUIElement);
+                    if (childIndex >= 0)
+                    {
+                        // Marked handled so that ancestors do not scroll for the same request.
+                        e.Handled = true;
+                        panel.ScrollIntoView(childIndex);
                     }
                 }
             }
@@ -253,8 +222,9 @@
         }
 
         /// <summary>
-        /// If true, then whenever a child element is brought into view this LoopPanel will scroll until that child
-        /// is visible. If false, the request is left unhandled so that an ancestor may handle it.
+        /// If true, then whenever a child element is brought into view this LoopPanel will scroll along the loop,
+        /// the shorter way round, until that child is fully visible. If false, the request is left unhandled so
+        /// that an ancestor may handle it.
         /// </summary>
         public bool BringChildrenIntoView
         {
@@ -316,8 +286,7 @@
                 return;
 
             double offset = Offset;
-            double computedOffset = Offset % count;
-            if (computedOffset < 0) computedOffset = (computedOffset + count) % count;
+            double computedOffset = ComputeLoopPosition(count);
             int firstIndex = (int)computedOffset;
 
             bool horizontal = Orientation == Orientation.Horizontal;
@@ -371,6 +340,92 @@
 
             // Set once so that only one arrange pass follows.
             Offset = offset;
+        }
+
+        /// <summary>
+        /// Scrolls the loop the shorter way round so that the child at the given index becomes fully
+        /// visible. A child longer than the viewport is aligned by its leading edge. Nothing moves when
+        /// the child is already fully visible or when the children have no length along the loop yet.
+        /// </summary>
+        /// <param name="childIndex">Index of the child among the panel's children.</param>
+        public void ScrollIntoView(int childIndex)
+        {
+            UIElementCollection children = InternalChildren;
+            int count = children.Count;
+            if (childIndex < 0 || childIndex >= count)
+                throw new ArgumentOutOfRangeException("childIndex");
+
+            bool horizontal = Orientation == Orientation.Horizontal;
+
+            double loopLength = 0;
+            for (int i = 0; i < count; i++)
+                loopLength += GetChildLength(children[i], horizontal);
+            // Without any length there is nowhere to scroll to, and Scroll could not make progress.
+            if (!DoubleExtensions.StrictlyGreaterThan(loopLength, 0))
+                return;
+
+            double viewportLength = horizontal ? RenderSize.Width : RenderSize.Height;
+            double computedOffset = ComputeLoopPosition(count);
+            int pivotIndex = (int)computedOffset;
+            double pivotLength = GetChildLength(children[pivotIndex], horizontal);
+
+            // Leading edge of the pivot, placed as arrange places it.
+            double pivotStart = viewportLength * RelativeOffset - pivotLength * (computedOffset - Math.Truncate(computedOffset));
+
+            // Leading edge of the target when walking forward from the pivot. For example, with
+            // 100-pixel children the fourth child after a pivot starting at 150 starts at 550.
+            double forwardStart = pivotStart;
+            for (int i = pivotIndex; i != childIndex; i = (i + 1) % count)
+                forwardStart += GetChildLength(children[i], horizontal);
+
+            double childLength = GetChildLength(children[childIndex], horizontal);
+
+            // The same child also lies one full loop behind. Whichever copy needs the smaller scroll
+            // wins, so the loop is never travelled the long way round. Ties keep moving forward.
+            double forwardDistance = GetBringIntoViewDistance(forwardStart, childLength, viewportLength);
+            double backwardDistance = GetBringIntoViewDistance(forwardStart - loopLength, childLength, viewportLength);
+            double distance = Math.Abs(backwardDistance) < Math.Abs(forwardDistance) ? backwardDistance : forwardDistance;
+
+            // A visible child leaves Offset, and any source bound to it, untouched.
+            if (!distance.AreVirtuallyEqual(0))
+                Scroll(distance);
+        }
+
+        /// <summary>
+        /// Pixels to scroll so that a child whose leading edge lies at <paramref name="start"/> becomes
+        /// fully visible. Negative values move the viewport backward; zero means it is visible already.
+        /// </summary>
+        private static double GetBringIntoViewDistance(double start, double length, double viewportLength)
+        {
+            // Cut off at the leading edge: scroll back until the child starts at the edge.
+            if (DoubleExtensions.StrictlyLessThan(start, 0))
+                return start;
+            // Cut off at the trailing edge: scroll forward until the child ends at the edge, or until
+            // it starts at the leading edge when it is longer than the viewport.
+            if (DoubleExtensions.StrictlyGreaterThan(start + length, viewportLength))
+                return start + length - viewportLength + Math.Min(0, viewportLength - length);
+            return 0;
+        }
+
+        /// <summary>
+        /// Maps Offset into [0, count): the integer part is the pivot index and the fractional part the
+        /// position inside the pivot. The second modulo keeps the index below count when a tiny negative
+        /// remainder plus count rounds up to count. For example, -1.25 with 4 children becomes 2.75,
+        /// so the pivot is 2.
+        /// </summary>
+        private double ComputeLoopPosition(int count)
+        {
+            double computedOffset = Offset % count;
+            if (computedOffset < 0) computedOffset = (computedOffset + count) % count;
+            return computedOffset;
+        }
+
+        /// <summary>
+        /// Length of a child along the loop, which is its desired length along the orientation.
+        /// </summary>
+        private static double GetChildLength(UIElement child, bool horizontal)
+        {
+            return horizontal ? child.DesiredSize.Width : child.DesiredSize.Height;
         }
 
         #endregion
@@ -398,11 +453,7 @@
             // Arrange Pivot
             if (childCount > 0)
             {
-                double computedOffset = Offset % childCount;
-                // The second modulo keeps the index below childCount when a tiny negative
-                // remainder plus childCount rounds up to childCount. For example, -1.25 with 4
-                // children becomes 2.75, so the pivot is 2.
-                if (computedOffset < 0) computedOffset = (computedOffset + childCount) % childCount;
+                double computedOffset = ComputeLoopPosition(childCount);
                 PivotalChildIndex = (int)computedOffset;
                 nextAdjacent = (PivotalChildIndex + 1) % childCount;
                 nextOpposing = PivotalChildIndex == 0 ? childCount - 1 : PivotalChildIndex - 1;
